The tire shop keeps the chosen exchange in shared fields while the server request runs. When the exchange succeeds, the completion message and the charge log read those fields again, not the values that were confirmed. A second confirmation, or a new selection made before the reply arrives, can make the shop report and log the wrong tire and trophy numbers, or send the same exchange twice. A failed exchange can also wipe out a newer selection. Each confirmed exchange should be sent once and reported with its own numbers.

Today every OnBuyTire handler writes three instance fields: exchangeNo, payTrophy and getTire. It then opens a yes/no popup that calls back by name into OnBuyTrophy or OnBuyOk. OnBuyOk starts RequestExchangeTire and passes only exchangeNo. When the dispatch finishes, the success branch calls ExchangeTireCompleteServer with no arguments. That method builds the "BuyCompleteTire" popup from getTire.ToString() and writes the charge log with getTire and payTrophy, reading both from the fields as they are at that moment. The failure branch calls ExchangeTireFailServer, which clears all three fields without any condition.

The weakness is that the request and its report are tied only through mutable shared state. The exchange code goes to the server as a parameter. The price and the tire count that describe the same exchange stay in fields that any later handler call can overwrite. The loading overlay shown during the request probably blocks most input, but nothing in this class enforces that. OnBuyOk also has no notion of a request already being in flight. A popup that delivers its callback twice, or a second confirm popup opened while the first request waits, starts a second coroutine that sends the exchange again.

Here is a concrete case. The player picks the first exchange, so exchangeNo is 1, payTrophy is 5 and getTire is 5, and confirms. While the reply is pending, OnBuyTire_4 runs and sets exchangeNo to 6, payTrophy to 30 and getTire to 50. When the first request succeeds, the current code tells the player they bought 50 tires and logs 50 tires for 30 trophies. The server actually exchanged 5 trophies for 5 tires. The tire and trophy counts written into CRSystem are correct, because they come from the HTTP_ExchangeTire reply. Only the message and the log are wrong, and that mismatch is exactly what a player or an analyst would notice.

The fix I want is to let the request carry its own description. OnBuyOk passes exchangeNo, payTrophy and getTire into RequestExchangeTire as arguments, so the coroutine holds the confirmed values in its own parameters. ExchangeTireCompleteServer then takes the bought tire count and the paid trophy count as parameters and uses them for the popup and for Generic_HTTP_Log.TireCharge. The comment above the log call says the log reads getTire and payTrophy, so it has to change to say the log uses the request's numbers. The completion path still clears the three fields and closes the window as before. It also keeps reading sender through the static instance, so the "ReFresh" notification does not change.

For the double send, I add a private boolean that is set when OnBuyOk starts a request and cleared right after Loading.ReleaseObject, before the branch on success. While it is set, OnBuyOk returns without starting another coroutine. I clear it before branching, not inside each branch, so both outcomes release it in one place. The success path destroys the window anyway. The failure path leaves the window open, and the player must be able to try again. If the window is destroyed mid-request, the flag goes with it, and Create builds a fresh instance with the flag unset.

The failure path has the mirror problem. ExchangeTireFailServer zeroes the fields no matter what is in them. If a newer selection was made while the failed request was pending, its confirm popup would later call OnBuyOk with exchangeNo 0 and send an invalid code. I pass the failed exchange code in and clear the fields only when exchangeNo still equals it. Take the same example: exchange 1 fails after the player has moved to exchange 6. The fields stay at 6, 30 and 50, and confirming that popup sends exchange 6, not 0.

I considered snapshotting the fields into locals at the top of the coroutine instead of passing them through OnBuyOk. That gives the same values, because nothing yields before the first line runs. Passing them as arguments makes the contract explicit in the signature and keeps the coroutine free of reads from the fields. I also considered rejecting an exchangeNo of 0 in OnBuyOk. Once the failure path no longer wipes newer selections, the remaining ways to reach 0 are a stale popup after a completed exchange, which closes the window anyway, or a second confirm popup for the same exchange that is answered after that exchange fails. So I leave that behaviour as it is and stay focused.

Callers are unaffected. Generic_MyCarHouseMain, TireBoard and ViewPortCar all call ShopTire.Create(gameObject), which keeps its signature. The handlers the popups call by name, OnBuyOk and OnBuyTrophy, keep their names and take no parameters, so SendMessage-style callbacks still resolve. The changed methods are private, so nothing outside the class depends on their signatures. The server protocol is untouched: the command is still initialised with the exchange code alone, and the code values 1, 2, 5, 6, 7 and 8 stay as they are.

For the straightforward flow nothing visible changes. A player with 19 trophies pressing the third exchange still gets the shortage popup, because CheckTrophy compares 19 against 20. A player with enough trophies who confirms exchange 2 once still sends code 2, gets a completion popup for 12 tires, and the log records 12 tires for 10 trophies. These are the same numbers the fields hold today, because nothing overwrote them.

A test should pin down three things. First, confirm exchange 1, change the selection to another exchange before the dispatch completes, and check that the completion popup and the log use 5 and 5. Second, call OnBuyOk twice in a row and check that only one exchange command is dispatched. Third, make the dispatch fail after a newer selection and check that the newer selection's fields survive, so its confirmation sends the right code.

@@ -16,6 +16,7 @@
 	private int exchangeNo;	  //선택한 거래번호
 	private int	getTire;	  //살 수 있는 타이어 수
 	private int	payTrophy;	  //사용할 트로피
+	private bool isRequesting;	  //an exchange request is waiting for the server
 	
 	/// <summary>
 	/// The object that opened the shop receives a "ReFresh" message after a successful exchange,
@@ -175,14 +176,23 @@
 	}	
 	
 	private void OnBuyOk(){
-		StartCoroutine( RequestExchangeTire(exchangeNo));
+		// A second confirmation while an exchange is still waiting for the server must not
+		// send the same exchange again.
+		if(isRequesting)
+			return;
+		
+		isRequesting = true;
+		// The price and tire count travel with the request, so a later selection cannot change
+		// what this exchange reports.
+		StartCoroutine( RequestExchangeTire(exchangeNo, payTrophy, getTire));
 	}
 	
 	/// <summary>
 	/// Shows loading, dispatches and waits, copies the result, destroys the command, hides loading,
-	/// then branches on success.
-	/// </summary>
-	private IEnumerator RequestExchangeTire(int exchangeItemCode)
+	/// then branches on success. The trophy price and tire count confirmed for this exchange are
+	/// used for the result, even if the selection changed while the request was pending.
+	/// </summary>
+	private IEnumerator RequestExchangeTire(int exchangeItemCode, int trophyCost, int tireAmount)
 	{	
 		Loading.Create(string.Empty);
 		
@@ -194,18 +204,19 @@
 		command.DestroyInstance();
 		
 		Loading.ReleaseObject();
+		isRequesting = false;
 		
 		if (result.isSuccess) {
-			ExchangeTireCompleteServer();
+			ExchangeTireCompleteServer(tireAmount, trophyCost);
 		}
 		else {
 			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, result.errorCode);
-			ExchangeTireFailServer();
-		}
-	}
-		
-	
-	private void ExchangeTireCompleteServer()
+			ExchangeTireFailServer(exchangeItemCode);
+		}
+	}
+		
+	
+	private void ExchangeTireCompleteServer(int boughtTire, int paidTrophy)
 	{
 		HTTP_ExchangeTire http = (HTTP_ExchangeTire)HTTP_Recv.instance.GetRecvData("HTTP_ExchangeTire");
 		
@@ -224,10 +235,10 @@
 			currentShopTire.sender = null;
 		}
 		
-		PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "BuyCompleteTire", getTire.ToString());
-		
-		// Logged before the fields are reset, since the log reads getTire and payTrophy.
-		Generic_HTTP_Log.TireCharge("002",getTire,payTrophy,CRSystem.instance.myTrophy,CRSystem.instance.tireCount);
+		PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "BuyCompleteTire", boughtTire.ToString());
+		
+		// Logged with the numbers this request was made with, not the current selection fields.
+		Generic_HTTP_Log.TireCharge("002",boughtTire,paidTrophy,CRSystem.instance.myTrophy,CRSystem.instance.tireCount);
 		
 		getTire = 0;
 		payTrophy = 0;
@@ -237,8 +248,12 @@
 		ReleaseObject();
 	}
 	
-	private void ExchangeTireFailServer()
-	{
+	private void ExchangeTireFailServer(int failedExchangeNo)
+	{
+		// A selection made while the request was pending is kept; only the failed one is cleared.
+		if(exchangeNo != failedExchangeNo)
+			return;
+		
 		exchangeNo = 0;
 		payTrophy = 0;
 		getTire = 0;
